A variant of this app that wants its own theme but the same product-specific names, or the reverse, cannot replace just one today. Both are set up in a single step. Let a derived registry replace either independently, while the standard app starts up exactly as before.

InitializeProductStaticComponents does two unrelated jobs in one body. It installs GWTheme through Theme.Initialize, then creates a GwProductSpecificNamesRepository and assigns it to both ObjectTypeNames and FieldNames. The method can be overridden, but only as a whole. A derived registry that wants another theme either calls the base method, so GWTheme is installed first and then replaced, or skips it and has to repeat the names wiring. That copy is easy to get wrong, because the same instance is meant to serve object type names and field names.

I split the body into two protected virtual steps, InitializeProductTheme and InitializeProductSpecificNames, and leave InitializeProductStaticComponents as the place that calls them in order. I considered a factory method returning the repository, but that puts the repository class into a protected signature, which only compiles if that class is public, and I would have to check that. A void step avoids the question and keeps the shared instance and its two assignments together. Passing a theme through the constructor is the other option, but a base constructor could probably run the initialization before a field in this class is set, and a virtual step without state does not depend on that.

Take a derived registry that wants a theme called DarkTheme. Under the present lines, overriding InitializeProductStaticComponents and calling the base runs Theme.Initialize with GWTheme and then with DarkTheme. With the split, it overrides InitializeProductTheme alone, only DarkTheme is initialized, and both names statics still receive the one GwProductSpecificNamesRepository. For a plain GwServiceRegistry the sequence is the same as now: GWTheme first, then the repository on ObjectTypeNames, then on FieldNames.

The Android application constructs GwServiceRegistry directly with its platform registry, and that keeps compiling and behaving as it does, since the constructor is untouched and the defaults are the current values. A test should pin down that the plain registry leaves ObjectTypeNames and FieldNames holding the same repository instance, and that a subclass overriding only the theme step still gets those names. The mirror case, overriding only the names step, should still end with GWTheme installed. Because these are process-wide statics, such tests need to restore them afterwards.

@@ -145,9 +145,16 @@
         /// </summary>
         protected override void InitializeProductStaticComponents()
         {
-            // Installs GWTheme, whose only change from the base theme is the header color.
-            Theme.Initialize<GWTheme>();
+            InitializeProductTheme();
+            InitializeProductSpecificNames();
+        }
 
+        /// <summary>
+        /// Installs the names repository. A derived registry can override this to supply other
+        /// names without touching the theme.
+        /// </summary>
+        protected virtual void InitializeProductSpecificNames()
+        {
             // A single repository instance is shared by object type names and field names.
             var productSpecificNamesRepository = new GwProductSpecificNamesRepository();
 
@@ -156,5 +163,15 @@
             ObjectTypeNames.ProductSpecificNamesRepository = productSpecificNamesRepository;
             FieldNames.ProductSpecificNamesRepository = productSpecificNamesRepository;
         }
+
+        /// <summary>
+        /// Installs the theme. A derived registry can override this to use another theme without
+        /// touching the product-specific names.
+        /// </summary>
+        protected virtual void InitializeProductTheme()
+        {
+            // Installs GWTheme, whose only change from the base theme is the header color.
+            Theme.Initialize<GWTheme>();
+        }
     }
 }
